The report from Diagnose can predict closures that will not happen. A view whose resource is denied Read is listed as "Would remove : True" even in a region where SecureRegionBehavior is reported as not attached. Views with no resource still get a close path of "default (region.Remove)", as if they were due to be closed.

The report should predict removal only where the behavior is attached, say so when a denial has nothing to act on it, and give no close path for views that are not monitored. Output for monitored views should stay as it is. The report exists to verify behaviour, so contradictory lines defeat its purpose.

Diagnose already knows whether a region has the behavior, because it stores that in HasBehavior and the report prints it in the region header. The per-view prediction ignores it. WouldBeRemoved is computed from two facts only: the view model has a resource, and Read is not allowed. So a single report can say that SecureRegionBehavior is not attached to a region and, a few lines below, that a view in that region would be removed.

The close path has a related fault. CloseActionFound is false whenever the resource is null, and the report turns every false into "default (region.Remove)". That label makes sense for a decorated view with nothing registered. For an undecorated view it is wrong, since such a view always counts as readable and WouldBeRemoved is always false for it. One boolean is being asked to express both "the default applies" and "no close applies at all".

What is missing in both cases is the same fact: whether the view is monitored. I define that as having a resource and sitting in a region where HasBehavior is true. WouldBeRemoved then becomes monitored and denied, and the text can test for monitoring before it chooses a close path label. The fact belongs on ViewDiagnostic, because the text is built from the diagnostic objects alone and a view entry has no link back to its region.

Take a view model with resource Orders, denied Read, in a region without the behavior and with no actions registered. Today WouldBeRemoved is true, and the text reads "Would remove   : True" and "Close path     : default (region.Remove)". With the new rule WouldBeRemoved is false, the removal line reads "False (Read denied, SecureRegionBehavior not attached)", and the close path reads "n/a (view not monitored)". The same view in a region that has the behavior still gives True and the default label.

The second example is a view with no resource in a region that does have the behavior. At present it shows "Would remove   : False" followed by "Close path     : default (region.Remove)", which contradict each other. Afterwards the first line is the same and the second becomes "n/a (view not monitored)". The explanatory suffix does not appear here, because CanRead is true when there is no resource.

I want that suffix rather than a bare False. If the prediction merely flipped from True to False, someone reading only the view entry could conclude that Read is fine, although the CanRead line says otherwise. Naming the missing behavior on the removal line explains why a denied view is not expected to close, and it spares the reader from matching the entry with the region header. When CanRead is false and the view is not monitored, the missing behavior is the only possible reason in a report built by Diagnose.

I considered making CloseActionFound false for unmonitored views as well, but that would change a public value that is accurate on its own terms. It says whether a region action, a global action or ISecurityAware could handle a close, and it is deliberately computed even when Read is allowed. That lets someone confirm a registration before any denial occurs. For the same reason a monitored, readable view keeps showing its close path: it is the path a denial would take. Only the printed label needs to know about monitoring.

The limit to keep in mind is how the behavior is detected. HasBehavior matches one exact key, so a behavior added under another key already reports false, and now the predictions for that region's views follow that answer. A working behavior under a different key would therefore be described as not attached. The report at least becomes consistent with its own header, and the comment on the key should state this consequence. How the behavior is added to regions still has to be checked, though it probably uses that key.

The effect on the rest of the program should be small. SecureRegionBehavior uses the monitor for its close action lookups and the shared resource cache, and PrincipalModule resolves the monitor from the container; none of that depends on the diagnostic values. ViewDiagnostic gains one public property, and the existing ones keep their names and types. Code that builds a ViewDiagnostic itself, probably only a test if anything, would have to set the new property to get a "found" or default label in the text.

Tests should cover the combinations of resource, behavior and Read answer. A decorated, denied view should give WouldBeRemoved true with the behavior and false without it, with the suffix only in the second case. An undecorated view should print the n/a label whether or not the behavior is attached. A monitored view should print "found" with a global action registered and the default label with nothing registered, provided its view model is not ISecurityAware. One more case should pin that CloseActionFound stays true for a decorated view with a registered action in a region without the behavior.

@@ -82,7 +82,8 @@
         foreach (var region in _regionManager.Regions)
         {
             // HasBehavior matches only the exact key DalvoNoSecureRegionBehavior, so a behavior
-            // added under another key reports false.
+            // added under another key reports false, and the views of that region are then
+            // reported as not monitored.
             var regionDiag = new RegionDiagnostic
             {
                 RegionName    = region.Name,
@@ -100,12 +101,17 @@
                 // A view without a resource counts as readable, so only decorated view models
                 // reach the security service.
                 var canRead          = resource is null || _security.CanExecute(resource, "Read");
+                // Removal is the work of SecureRegionBehavior, so a decorated view in a region
+                // without it does not count as monitored.
+                var isMonitored      = resource is not null && regionDiag.HasBehavior;
                 // For example, a view model with resource Orders that is denied Read, with no
                 // actions registered and not ISecurityAware, reports WouldBeRemoved true and
-                // CloseActionFound false.
-                var willBeRemoved    = resource is not null && !canRead;
-                // Computed for every decorated view whether or not Read is denied, and any one of
-                // the three paths is enough to make it true.
+                // CloseActionFound false in a region with the behavior. In a region without the
+                // behavior both are false.
+                var willBeRemoved    = isMonitored && !canRead;
+                // Computed for every decorated view whether or not Read is denied or the behavior
+                // is attached, so a registration can be confirmed on its own. Any one of the
+                // three paths is enough to make it true.
                 var closeActionFound = resource is not null
                     && (_closeActions.ContainsKey(region.Name)
                         || _globalCloseAction is not null
@@ -116,6 +122,7 @@
                     ViewType          = obj.GetType().Name,
                     ViewModelType     = vmType?.Name ?? "(null)",
                     SecureResource    = resource ?? "(none — not monitored)",
+                    IsMonitored       = isMonitored,
                     IsSecurityAware   = vm is ISecurityAware,
                     CanRead           = canRead,
                     WouldBeRemoved    = willBeRemoved,
@@ -164,9 +171,9 @@
                 b.AppendLine($"    Resource       : {v.SecureResource}");
                 b.AppendLine($"    ISecurityAware : {v.IsSecurityAware}");
                 b.AppendLine($"    CanRead        : {v.CanRead}");
-                b.AppendLine($"    Would remove   : {v.WouldBeRemoved}");
-                // A false flag is printed as the default path label instead of the word False.
-                b.AppendLine($"    Close path     : {(v.CloseActionFound ? "found" : "default (region.Remove)")}");
+                b.AppendLine($"    Would remove   : {v.DescribeRemoval()}");
+                // For a monitored view that is readable, this is the path a denial would take.
+                b.AppendLine($"    Close path     : {v.DescribeClosePath()}");
             }
         }
 
@@ -193,7 +200,40 @@
     /// </summary>
     public string SecureResource    { get; init; } = string.Empty;
     public bool   IsSecurityAware   { get; init; }
+    /// <summary>
+    /// True when the view model has a resource and its region has SecureRegionBehavior attached.
+    /// </summary>
+    public bool   IsMonitored       { get; init; }
+    /// <summary>
+    /// Also true for views that have no resource.
+    /// </summary>
     public bool   CanRead           { get; init; }
+    /// <summary>
+    /// True only for a monitored view that is denied Read.
+    /// </summary>
     public bool   WouldBeRemoved    { get; init; }
+    /// <summary>
+    /// True when a region action, a global action or ISecurityAware could handle the close. It
+    /// does not say whether the view is monitored.
+    /// </summary>
     public bool   CloseActionFound  { get; init; }
-}
+
+    /// <summary>
+    /// Adds the reason when Read is denied but the region has no behavior to act on it.
+    /// </summary>
+    internal string DescribeRemoval()
+        => !CanRead && !IsMonitored
+            ? $"{WouldBeRemoved} (Read denied, SecureRegionBehavior not attached)"
+            : WouldBeRemoved.ToString();
+
+    /// <summary>
+    /// The default path is named only for monitored views, since no other view is ever closed.
+    /// </summary>
+    internal string DescribeClosePath()
+    {
+        if (!IsMonitored)
+            return "n/a (view not monitored)";
+
+        return CloseActionFound ? "found" : "default (region.Remove)";
+    }
+}
